The addin always puts phone_call.txt in the user's local application data folder, and on Windows in its LocalLow sibling. A tool that can only read some other folder has no way to get the number, and an administrator cannot redirect the file.

Let the folder be chosen through an environment variable named PHONE_CALL_DIRECTORY, read when the addin loads. Its value may contain %NAME% references, so one machine-wide value can serve several users. A missing target folder should be created. If the variable is unset, blank or not a rooted path, the file must stay where it is today.

WriteCallAsync decides the location of the file by itself. It asks for LocalApplicationData, appends "Low" when the platform kind is Windows, and joins the result to phone_call.txt with the directory separator. Nothing in that calculation comes from outside the method, so neither a user nor an administrator has any influence on it.

That matters because the file exists to be read by something else. A reader that runs under a different account, or that is only allowed to look in one agreed folder, cannot be pointed at LocalLow of the signed-in user. The need is for one external choice of folder, with the present location kept for everybody who makes no choice.

The obvious alternative is a new entry in the settings that Load initialises and upgrades. I decide against it here. Those settings are loaded from storage and carry a version, so a new entry probably means a change to what is stored, plus a control in the configuration screen. The folder is also more a property of the machine than a preference of the user, and an environment variable can be rolled out without touching anybody's saved settings.

A constructor parameter is no better. The host probably creates the addin from an id and itself, so it would have no value to pass. The configuration object takes the addin instance in its own constructor, and that call is unaffected, because I add only private members and leave every existing signature alone.

I read the variable in Load, right after the settings are upgraded and before the event handler is built. The header comment already promises that preparation comes before subscription, and this fits that order: no call event can reach the writer before the folder is known. Reading it once per load also means that an unusable value is logged once instead of once for every number written.

Take PHONE_CALL_DIRECTORY set to D:\crm\calls on Windows and a call with the number +4930123. Under the present lines the variable is ignored and the path is something like C:\Users\u1\AppData\LocalLow\phone_call.txt. Under the new lines _customDirectory holds D:\crm\calls, and Path.Combine gives D:\crm\calls\phone_call.txt. With a trailing backslash in the value the result is the same, since Path.Combine does not double the separator.

Now take D:\calls\%USERNAME% for a user u1. ExpandEnvironmentVariables turns it into D:\calls\u1, so each user gets a separate file. Without expansion, a single machine-wide value would send all users to the same file, and each would overwrite the number of the others. A name that is not defined stays as literal text: %NOPE%\calls is then not rooted and is refused, while D:\%NOPE% is rooted and is taken as a folder of that odd name.

A relative value such as calls would depend on the working directory of the host process, which nobody configuring this can be expected to know. I therefore test with Path.IsPathRooted, log the refusal and use the default folder. On Windows that check also lets through \calls, which is relative to the current drive; I accept that, as the stricter check is not available on every framework version. On older frameworks IsPathRooted can throw for illegal characters, so expansion and check sit in a try block that ends in the default location too. A mistyped variable must not stop the addin from loading.

The folder is created at write time, inside the existing try block, and only when it was chosen through the variable. Doing it at load would tie the feature to a drive or share being present at that moment. CreateDirectory does nothing for a folder that already exists, so calling it before each write is harmless. I do not create the default folder, because today's code does not do so, and that path should keep its behaviour.

If a valid folder turns out to be unwritable, I do not switch to the default one. The reader would be watching the chosen folder, and a number quietly landing elsewhere helps nobody. The failure is probably just logged by the handler that closes the try block, which remains to be checked. The header says that repeated change events rewrite the file only when the number changes, so a failed write is probably not repeated for the same number; that is a separate question which I leave as it is.

The default calculation moves into its own method with its steps intact, including the interpolated join. I keep that join instead of Path.Combine on purpose: should LocalApplicationData come back empty on some system other than Windows, the present code yields a path starting at the separator, while Path.Combine would yield a bare file name. The default also stays evaluated at each write. The comments at the top and on WriteCallAsync state the location as fixed, so both have to mention the variable, and the file name becomes a constant because two expressions now use it.

Tests should pin four things. With the variable unset or blank, the path equals today's on Windows and elsewhere. With a rooted value whose folder does not exist, the folder appears and the file in it holds the number on one line. With calls as the value, the file lands in the default location. With a %NAME% reference, the expanded folder is used. A further case should change the variable between two loads and check that the second load picks up the new value, since Load always reassigns the field, even to null.

@@ -1,8 +1,9 @@
 /*
  * Listens for merged call events from the host, filters them by the configured call state,
  * direction and scope, and writes the remote party's E.164 number to phone_call.txt in the user's
- * local application data folder. Load must run first: it loads or creates the settings, raises
- * their version if needed, and only then subscribes CallChanged and CallRemoved on a new
+ * local application data folder, or in the folder named by the PHONE_CALL_DIRECTORY environment
+ * variable. Load must run first: it loads or creates the settings, raises their version if needed,
+ * reads that variable, and only then subscribes CallChanged and CallRemoved on a new
  * AddinHostEventHandler. Unload detaches both handlers and shuts that handler down. A per-call
  * dictionary remembers the last number written for each call, so repeated change events rewrite
  * the file only when the number changes. Image sets are cached process-wide by type.
@@ -32,6 +33,13 @@
     public sealed class BeldaroAddin : CrmAddinBase
     {
         private const string AddinDescription = "Beldaro";
+        private const string FileName = "phone_call.txt";
+
+        /// <summary>
+        /// Environment variable that may name another folder for the file. Its value has to be a
+        /// rooted path and may contain %NAME% references.
+        /// </summary>
+        private const string DirectoryVariable = "PHONE_CALL_DIRECTORY";
 
         public override string Description { get { return AddinDescription; } }
         internal BeldaroSettings Settings { get; private set; }
@@ -43,6 +51,11 @@
         private readonly ConcurrentDictionary<string, string> _mergedCallIdWritten = new ConcurrentDictionary<string, string>();
         private readonly IAddinHost _host;
         private AddinHostEventHandler _eventHandler;
+
+        /// <summary>
+        /// The folder chosen through the environment variable, or null for the default folder.
+        /// </summary>
+        private string _customDirectory;
 
         private static readonly ConcurrentDictionary<string, ImageSet> _cachedImages = new ConcurrentDictionary<string, ImageSet>();
         internal static ImageSet GetImage(string type)
@@ -77,6 +90,9 @@
             // Settings with no null check.
             await InitializeSettingsAsync(storage).ConfigureAwait(false);
             await UpgradeSettingsAsync().ConfigureAwait(false);
+
+            // Read once per Load, so an unusable value is logged once and not for every call.
+            _customDirectory = ReadCustomDirectory();
 
             // Clearing drops ids kept from an earlier load, so any call seen before a reload is
             // written again on its next change.
@@ -161,21 +177,24 @@
         }
 
         /// <summary>
-        /// The folder is LocalApplicationData, with "Low" appended on Windows (Local becomes
-        /// LocalLow). Each call replaces the file, so it holds only the latest number on one line.
+        /// The file goes to the custom folder if one was read at Load, otherwise to the default
+        /// one. Each call replaces the file, so it holds only the latest number on one line.
         /// </summary>
         private async Task WriteCallAsync(MergedCallModel e)
         {
-            var directory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            if (Platform.Current.Kind == RuntimePlatformKind.Windows)
-            {
-                directory += "Low";
-            }
-            var filePath = $"{directory}{Path.DirectorySeparatorChar}{"phone_call.txt"}";
+            var customDirectory = _customDirectory;
+            var filePath = customDirectory != null
+                ? Path.Combine(customDirectory, FileName)
+                : GetDefaultFilePath();
 
             try
             {
                 var phoneNumber = e.RemoteParty.E164;
+                if (customDirectory != null)
+                {
+                    // Does nothing if the folder already exists.
+                    Directory.CreateDirectory(customDirectory);
+                }
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
@@ -196,6 +215,45 @@
             }
         }
 
+        /// <summary>
+        /// The default folder is LocalApplicationData, with "Low" appended on Windows (Local
+        /// becomes LocalLow).
+        /// </summary>
+        private string GetDefaultFilePath()
+        {
+            var directory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (Platform.Current.Kind == RuntimePlatformKind.Windows)
+            {
+                directory += "Low";
+            }
+            return $"{directory}{Path.DirectorySeparatorChar}{FileName}";
+        }
+
+        private string ReadCustomDirectory()
+        {
+            var value = Environment.GetEnvironmentVariable(DirectoryVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                var directory = Environment.ExpandEnvironmentVariables(value.Trim());
+                if (Path.IsPathRooted(directory))
+                {
+                    return directory;
+                }
+                // A relative path would depend on the working directory of the host process.
+                Logger.Info($"Ignoring {DirectoryVariable}. '{directory}' is not a rooted path, using the default folder.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, $"Ignoring {DirectoryVariable}. '{value}' is not a valid path, using the default folder.");
+            }
+            return null;
+        }
+
         private async Task InitializeSettingsAsync(IKeyValueStorage storage)
         {
             // With no storage, defaults are used and no storage is attached for a later Save.
